The press-start prompt only half adapts to the screen resolution. The text, its drop shadow and the A-button icon all shrink with the viewport width, but the rows stay at fixed pixel heights: 230, 330 and 380 at every resolution. On a 640-wide screen the half-size text and icon sit far apart, low on the screen, and no longer line up with the full-screen background. The three rows should keep the same proportions as the 1280-wide layout at any width. At 1280 wide the screen must look exactly as it does now.

Draw computes a single scale factor, resMod, as the viewport width divided by 1280. The comment beside it says the layout is authored for a 1280-pixel-wide viewport and that the scale is 1 at that width and 0.5 at 640. Every size on the prompt respects that factor. Both strings are drawn with resMod as their scale, the black shadow copy is offset by Vector2.One*resMod, and the icon is drawn at scale resMod.

The positions ignore it. The prompt's vertical anchor is set with `screenCenterOffset.Y = 330`. The first line goes at that value minus 100 and the second at that value plus 50, and the icon sits on the anchor row itself, as the existing comment says. These are raw pixel numbers. Only the sizes follow the viewport, while the spacing between the rows and their distance from the top of the screen stay fixed. The horizontal axis already behaves, because X comes from TitleSafeArea.Center.X, so the vertical axis is the only thing out of step.

Take a 1280-wide viewport: resMod is 1, so the rows land at 230, 330 and 380 and everything matches the authored layout. Take a 640-wide viewport: resMod is 0.5, the text and icon are drawn at half size, but the rows still land at 230, 330 and 380. The gap between "press" and the icon is a full 100 pixels next to half-height text. The whole block also sits much lower relative to the screen and to the background, which is stretched over the full viewport. At 640 by 480, the second line at 380 is near the bottom edge.

The fix is to scale the anchor and both row offsets by the same resMod that already scales the text. At 640 wide the rows then fall at 165 times one for the anchor, 330 × 0.5 − 100 × 0.5 = 115 for the first line, and 165 + 25 = 190 for the second. The 1280-wide case multiplies by 1 and gives 230, 330 and 380 as before, so the reference resolution is unchanged. At 1024 by 768, resMod is 0.8 and the rows land at 184, 264 and 304.

I also want the three numbers named instead of buried in arithmetic. They are reference-layout values, and the scaling only reads clearly if each one visibly gets multiplied. I'll keep them as private constants next to the other fields. They are layout data for this screen only, so nothing outside depends on them. The icon is drawn at screenCenterOffset.Y, so it follows the scaled anchor with no change of its own. Its origin is already the texture centre, so scaling keeps it centred on the row.

I considered deriving a separate vertical scale from the viewport height divided by 720. Then rows would track the screen height exactly, even on 4:3 modes. But the text and icon would still be sized by the width-based resMod, so on non-16:9 screens the spacing and the glyph sizes would drift apart again. Using one factor for both keeps the prompt a rigid, uniformly scaled block, which is the intent the resMod comment describes. It also leaves the 1280 case untouched.

Two comments become wrong and need mending. The one that pins the rows at 230, 330 and 380 must say those are the 1280-wide values and give the scaled ones. The resMod comment should state that the factor covers row positions as well as sizes. Nothing else moves: the background rectangle, colours, blink timing, camera easing and input handling are outside this change. Callers that construct the screen with no arguments and check it is on top of the stack see no difference.

A test should pin the row Y values for at least two widths. At 1280 it should expect 230, 330 and 380, proving the reference layout is preserved. At 640 it should expect 115, 165 and 190, proving the spacing now scales with the text. Since the values come from Draw, the simplest check is a small calculation mirroring the constants times resMod, or a visual check on a low-resolution back buffer. In that check, the icon should sit two thirds of the way from the first line to the second at every width.

@@ -50,6 +50,15 @@
         /// first Draw it only triggers the reset.
         /// </summary>
         TimeSpan timerBlinkButton;
+
+        /// <summary>
+        /// Vertical layout of the prompt, in pixels of the 1280-wide reference layout. Draw
+        /// multiplies each value by the resolution scale, so the rows keep their spacing relative
+        /// to the scaled text and icon at any viewport width.
+        /// </summary>
+        const float promptAnchorY = 330f;
+        const float promptPressOffsetY = -100f;
+        const float promptToStartOffsetY = 50f;
         #endregion
         #region Constructor
         /// <summary>
@@ -209,7 +218,8 @@
             Rectangle safeRegionFull = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
             // The layout is authored for a 1280-pixel-wide viewport. The scale is 1 at that width
-            // and 0.5 at 640.
+            // and 0.5 at 640. It applies to the row positions as well as to the text size, the
+            // shadow offset and the icon size.
             float resMod = (ScreenManager.GraphicsDevice.Viewport.Width / 1280.0f);
 
             Vector2 screenCenterOffset = Vector2.Zero;
@@ -236,12 +246,13 @@
             // Draw Message To Begin
             //
             screenCenterOffset.X = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Center.X;
-            // All rows hang off Y 330: the first line sits at 230, the icon at 330 and the second
-            // line at 380. Each is centred on the title-safe X.
-            screenCenterOffset.Y = 330;
+            // All rows hang off the anchor, scaled by resMod: at 1280 wide the first line sits at
+            // 230, the icon at 330 and the second line at 380; at 640 wide they sit at 115, 165
+            // and 190. Each is centred on the title-safe X.
+            screenCenterOffset.Y = promptAnchorY * resMod;
             string s = Strings.Press;
             Vector2 positionMes = new Vector2(screenCenterOffset.X,
-                screenCenterOffset.Y - 100);
+                screenCenterOffset.Y + promptPressOffsetY * resMod);
 
             // An origin at half the unscaled text width centres the string on X. Because scaling
             // happens about the origin, the text stays centred at any resMod.
@@ -260,7 +271,7 @@
             
             s = Strings.ToStart;
             positionMes = new Vector2(screenCenterOffset.X,
-                screenCenterOffset.Y + 50);
+                screenCenterOffset.Y + promptToStartOffsetY * resMod);
 
             origin = new Vector2(spriteFont.MeasureString(s).X / 2, 0);
 
